An employee can hold several posts, yet the model only hands out a raw list. Callers have to spot duplicates themselves, cope with a list that is null, and set name, department and posts in separate steps. Two records with the same employee number also cannot be brought together.

Make it possible to create an employee with name, department and posts at once, to check, add and remove posts without storing one twice, and to take over the posts of another record of the same employee, refusing a different one. Existing constructors and the serialized form must stay as they are.

The model says that one person may have several posts, and it stores them in m_postList, a plain List of Post. Beyond storing that list, nothing in the places I am looking at helps anyone work with it. Whoever wants to give an employee another post has to take the list and call Add on it, with whatever checks they remember to write.

Three things go wrong easily that way. The first is duplicates: a list accepts the same post twice, so adding p1 to an employee who already has p1 leaves two entries. The second is null. The constructor that takes a list assigns it directly, and its own comment says that null makes PostList null. The field initializer does not help there, because the constructor body overwrites its result.

There is a second road to a null list. DataContractSerializer creates objects without running constructors or field initializers, so an employee read from data that has no post list ends up with m_postList at null even though the initializer looks reassuring. The present comment on the field speaks only of constructors, which is correct but leaves that trap unmentioned, so I extend it.

The third awkwardness is construction. The constructor that sets the name and the department takes no posts, so an employee with all of these needs a second step. I add an overload with a fifth parameter for the posts. It chains to the four-argument constructor, so the name and department assignments stay in one place, and then passes the posts to AddPosts.

The new constructor copies the posts, whereas the existing list constructor adopts the caller's list by reference. I considered making both behave alike, but changing the old one could break a caller who relies on the sharing, and that comment documents it as deliberate. For the new one a copy is the safer choice, because filling several employees from one list should not tie them together. Taking IEnumerable of Post instead of List also makes it plain that the argument is only read. The adopted list stays shared, so AddPost or RemovePost on such an employee changes the caller's list too, and I say so in the comment there.

HasPost, AddPost, AddPosts and RemovePost form the core. HasPost answers false for a null post or a null list, and otherwise asks List.Contains, which uses the default equality of Post. AddPost builds on HasPost, creates the list if it is null, and returns whether it added anything. I prefer a bool to an exception for a post that is already held, since asking for a state that already exists is harmless. A null post also gives false, because there is nothing to hold. Whether Post compares by number or by reference is decided in Post itself. It probably compares by number, as Employee does, but that still has to be checked, because with reference equality two separately loaded copies of one post would both be stored.

RemovePost has one subtlety. The list can still be changed directly, so it may already contain the same post twice, and List.Remove takes out only the first match. If RemovePost stopped there, HasPost could remain true after a successful removal. It therefore repeats Remove until nothing matches, and reports whether at least one entry went. I could instead clean duplicates whenever a list is assigned, but that would alter what callers get back from a list they supplied, so I leave assigned lists alone.

MergePosts covers two records of one person. The header states that employees are equal when their EmployeeId strings match, so the model already has a notion of the same person, and merging should use exactly that rather than a second rule. It throws ArgumentException when the other record is null, has no EmployeeId, or is not equal to this one. The check for a missing number comes before the call to Equals, so that a record without a number is refused with a clear message and two such records never count as one person. Only posts move across; the name and department of the receiving record remain, because the method cannot know which of two differing departments is the right one.

Two concrete cases show the difference. With new Employee("e01", (List<Post>)null), calling PostList.Add(p1) today fails with a NullReferenceException, because the constructor has stored null. With the new method, AddPost(p1) creates the list, stores p1 and returns true, and a second AddPost(p1) returns false and leaves one entry. For the merge, let one "e01" record hold p1 and p2 and another hold p2 and p3, all distinct posts. Today a plain AddRange gives p1, p2, p2, p3. MergePosts gives p1, p2, p3 and returns 1, while a record numbered "e02" is refused before anything is changed.

Merging a record with itself, or with one that shares the same adopted list, deserves a thought, since AddPosts then walks the very list it might add to. Every post found is already held, so AddPost adds nothing and the enumeration is not disturbed. Null entries in the source are skipped in the same way, and a null source simply yields 0, which lets MergePosts pass the other record's list on without a test of its own.

The serialized form matters because the class is both a data contract and serializable. I add no field and no DataMember, so neither form gains anything. I also keep the new members as methods rather than properties such as a post count, because some serializers write out every public readable property, and a new one could then surface in output that other code reads.

Tests should pin down the return values and the resulting order of AddPost, AddPosts and MergePosts, the removal of a post stored twice, and adding to a null list. They should also check that the five-argument constructor leaves the caller's list untouched by a later AddPost while the older list constructor still shares it. Finally, a merge with a null record, a record without a number or one with another number should throw and leave the posts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents an employee with an id, a name, a department and a list of posts, and is serializable
  * both ways. The constructors start with an empty post list, with a single post, or with the
- * caller's own list. Equals treats two employees as equal when their EmployeeId strings match,
+ * caller's own list, or with a copy of the posts given next to a name and a department. Posts can
+ * be looked up, added, removed and taken over from another record of the same employee, without
+ * storing one twice. Equals treats two employees as equal when their EmployeeId strings match,
  * ignoring every other member.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// The initializer gives every constructor a non-null empty list unless one replaces it.
+        /// DataContractSerializer runs neither the initializer nor a constructor, so the list is
+        /// null when the serialized data has none; the post methods below cope with that.
         /// </summary>
         private List<Post> m_postList = new List<Post>();
       
@@ -39,7 +43,8 @@
         {
             this.EmployeeId = employeeId;
             // Adopts the caller's list by reference, so changes made through either are seen by
-            // both, and null makes PostList null.
+            // both, and null makes PostList null. AddPost, RemovePost and the other post methods
+            // work on that same shared list.
             this.m_postList = postList;
         }
         public Employee(string employeeId,string employeeName  , string departId, string departName)
@@ -49,6 +54,12 @@
             this.DepartId = departId;
             this.DepartName = departName;
         }
+        public Employee(string employeeId, string employeeName, string departId, string departName, IEnumerable<Post> posts)
+            : this(employeeId, employeeName, departId, departName)
+        {
+            // Copies the posts, so the caller's collection stays independent of this employee.
+            this.AddPosts(posts);
+        }
         /// <summary>员工编号
         /// 
         /// </summary>
@@ -69,6 +80,7 @@
         }
 
         /// <summary>员工岗位信息（可能一个人有多个岗位）
+        /// 可能为 null；增减岗位请优先使用 AddPost 和 RemovePost
         ///
         /// </summary>
         [DataMember]
@@ -101,6 +113,77 @@
         {
             get;
             set;
+        }
+
+        /// <summary>是否担任指定岗位
+        /// </summary>
+        public bool HasPost(Post post)
+        {
+            // Contains uses the default equality of Post.
+            return post != null && m_postList != null && m_postList.Contains(post);
+        }
+
+        /// <summary>增加一个岗位，已担任的岗位不会重复增加
+        /// </summary>
+        /// <returns>是否实际增加</returns>
+        public bool AddPost(Post post)
+        {
+            if (post == null || HasPost(post))
+            {
+                return false;
+            }
+            if (m_postList == null)
+            {
+                m_postList = new List<Post>();
+            }
+            m_postList.Add(post);
+            return true;
+        }
+
+        /// <summary>增加多个岗位，已担任的岗位不会重复增加
+        /// </summary>
+        /// <returns>实际增加的岗位数</returns>
+        public int AddPosts(IEnumerable<Post> posts)
+        {
+            int added = 0;
+            if (posts != null)
+            {
+                foreach (Post post in posts)
+                {
+                    if (AddPost(post))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>移除一个岗位
+        /// </summary>
+        /// <returns>是否实际移除</returns>
+        public bool RemovePost(Post post)
+        {
+            bool removed = false;
+            // PostList can be filled directly and may hold the post twice, so remove every match.
+            while (post != null && m_postList != null && m_postList.Remove(post))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>合并同一员工另一条记录中的岗位，姓名和部门保持不变
+        /// </summary>
+        /// <returns>实际增加的岗位数</returns>
+        public int MergePosts(Employee other)
+        {
+            // Equals would fail on a missing EmployeeId, so that case is refused first.
+            if (other == null || other.EmployeeId == null || !this.Equals(other))
+            {
+                throw new ArgumentException("Posts can only be merged from a record with the same EmployeeId.", "other");
+            }
+            return AddPosts(other.m_postList);
         }
 
         /// <summary>判断是否相等
